An emblem can only be revealed with the full ceremony: the spawn animation, the burst particles and a sound. That suits the moment it is earned, but not a screen that shows an emblem won earlier. Callers need a way to put an emblem straight into its finished look, with looping animation, glow and label, but silently and without the spawn or burst. The existing reveal must stay as it is.

As the class comment says, ShowEmblem fades out the inactive image, plays "spawn" and then a looping "animation", fires the label trigger and plays the given sound. The particles depend on that sequence: the burst and glow systems start only inside the End callback, and only when trackIndex is 0 and the current entry is named "spawn". So the finished look, including its glow, exists only as the tail of the ceremony. A caller who wants an already earned emblem simply on display has no route to it.

I prefer a separate public method, ShowEmblemAtRest, to an extra parameter on ShowEmblem. EmblemHandler calls ShowEmblem with a clip and should keep getting exactly the ceremony, and a method with no clip argument says plainly that it is silent. Passing a null clip to ShowEmblem would not do, because the spawn animation and the burst would still run. Starting "animation" and waiting for the callback to bring up the glow would not work either, since the callback's condition asks for "spawn". The resting path therefore has to start the glow itself.

That gives the glow two places that start it, so I move the loop into a small private helper, PlayParticles, and let the callback use it for both arrays. For an End on track 0 with "spawn" current, the present lines play every burst system and then every glow system, and the new lines do the same in the same order. For an End with "animation" current, neither version plays anything. The resting method sets "animation" looping on track 0 and plays only glowParticles, so no burst comes from it. It hides the inactive image with a zero-length CrossFadeAlpha, the same way ResetEmblem brings it back, so nothing visibly fades.

Two edge cases matter. The new method uses imageActive directly, so it needs a loaded emblem just as ShowEmblem does; EmblemHandler already checks isLoaded, and I state the requirement in a comment on the method. The other case is calling it while a spawn is still running on the same emblem. Replacing the track probably raises End while "spawn" is still current, which would let the earlier subscriber play the burst. The method is meant for an emblem that is not in the middle of its reveal, so I leave that alone. The label still gets its ShowLabel trigger, so any motion in that animator state still plays.

A test should pin down that, on a loaded emblem, the resting call leaves "animation" as the current entry on track 0 with looping on, that the glow systems are playing and the burst systems are not, and that the audio source has not been given a clip. A second case should run ShowEmblem through the end of "spawn" and confirm that both particle groups start. The class comment lists what each show and reset method does, so it needs to cover the new one as well.

@@ -2,7 +2,8 @@
  * Animated badge. Awake requests its asset bundle, and DidLoad instantiates the prefab under this
  * object, takes its SkeletonAnimation as imageActive, resets it and sets isLoaded. ShowEmblem
  * fades out the inactive image, plays "spawn" followed by a looping "animation", fires the label
- * trigger and plays the given sound; ResetEmblem restores the inactive look.
+ * trigger and plays the given sound; ShowEmblemAtRest goes straight to the looping "animation"
+ * with glow and label, without spawn, burst or sound; ResetEmblem restores the inactive look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,15 +83,8 @@
 
 			if (trackIndex == 0 && entry.Animation.Name == "spawn")
 			{
-				foreach (ParticleSystem burstParticle in burstParticles)
-				{
-					burstParticle.Play();
-				}
-
-                foreach (ParticleSystem glowParticle in glowParticles)
-				{
-					glowParticle.Play();
-				}
+				PlayParticles(burstParticles);
+				PlayParticles(glowParticles);
 			}
 
 			Debug.Log(String.Format("track {0} started a new animation.", trackIndex));
@@ -103,6 +97,29 @@
 
         audioSource.clip = sfx;
         AudioManager.PlaySFX(audioSource);
+    }
+
+    // Shows an emblem that was earned earlier in its finished look. Like ShowEmblem, this needs
+    // isLoaded to be true.
+    public void ShowEmblemAtRest()
+    {
+        imageInactive.CrossFadeAlpha(0f, 0f, false);
+
+        imageActive.gameObject.SetActive(true);
+        imageActive.state.SetAnimation(0, "animation", true);
+
+        // No "spawn" runs here, so its End callback cannot start the glow.
+        PlayParticles(glowParticles);
+
+        labelAnimator.SetTrigger("ShowLabel");
+    }
+
+    void PlayParticles(ParticleSystem[] particles)
+    {
+        foreach (ParticleSystem particle in particles)
+        {
+            particle.Play();
+        }
     }
 
     public void ResetEmblem()
